The game tests repeat the same steps by hand in many places. The GameController object and its audio components are built twice. The app-pause message is sent with the same call six times. The three sounds are played twice in one test. Several tests check log lines one Assert.Contains at a time. The state-toggling tests set and clear static flags by hand and check only once at the end, so a failure does not say which state broke. The repetition should be folded away, and each paused or stopped state should be checked on its own.

The test class builds a small scene by hand and then drives the scripts with SendMessage. Over time the same few steps have been copied from test to test.

The controller object is put together in the constructor: an AudioSource, an AudioListener and the GameController component on a "GameController" object. The later-scene test repeats those three AddComponent calls to make its second controller. If the controller ever needs another component, both places must change together. A small static helper that takes the GameObject and returns the GameController it adds removes that risk. I keep the field initializer that creates controllerObject, so the field's shape and its disposal stay as they are. The constructor then just assigns the helper's result to controller, and the copy test passes its own object in.

The helper also leaves the GameObject's creation to the caller. I considered a helper that also creates the object. I drop that idea because it would force controllerObject to be assigned in the constructor body and would change when that object comes into being relative to the static resets. I also leave the getInstance test alone. It deliberately adds only the GameController, with no audio components, and its point is that Awake never ran.

OnApplicationPause is sent with the literal call `controllerObject.SendMessage("OnApplicationPause", true)` in CheckAdCallback, in the freeze test and four times in the no-freeze test. A PauseApp helper names the intent and keeps the argument in one place.

The no-freeze test has a real weakness beyond repetition. It sets stopDeathAnim, pauses and clears it. It does the same for _issave and _savedplayer, switches the level name to "MenuController" and pauses again. Only then does it assert that timeScale is 1 and pause is false. Suppose the save-me state wrongly froze the game. Today the run would get through the remaining states and fail at the end with timeScale 0. The failure would say nothing about which of the four states caused it.

I add a CheckPauseKeepsRunning helper that pauses and asserts both values right away. Each state then gets its own check. With the same wrong behaviour, the failure now lands at the _issave step. This keeps every existing check and sharpens it. The final menu case still ends with the same two asserts as before.

Setting a flag, doing one thing and clearing the flag again shows up in both the pause test and the distance test. A WithFlag helper takes an Action<bool> that writes the flag and an Action to run between true and false. A lambda like `on => GestureSwip.stopDeathAnim = on` is a valid Action<bool>, and a method group like CheckPauseKeepsRunning converts to Action. The calls read as one line per state.

If the action throws, the flag stays set. That does not matter here, because the constructor of the next test resets every one of these statics. So I do not wrap the body in try/finally.

In the distance test, the three stopping states are the death animation, the save-me flow and a timeScale of 0. Each runs one frame, and meterps is checked once at the end. meterps only grows, so the end check does catch a stray increment, but again it cannot say which state let it through.

I use a local action that runs a frame on the first coin and asserts meterps is still 2f / 30 to five places. I use it under WithFlag for the two boolean states and call it directly after setting timeScale to 0. For example, after the two counted frames meterps is 2/30, about 0.0667. Today a wrong increment under _issave would leave about 0.1 and fail only after the timeScale frame. With the new lines it fails at the _issave frame, and the end value checked is the same 2/30. I update the comment above that block so it says the distance is checked after each state's frame.

Log checks are the other repeated pattern. The setup test loops over five expected lines with Assert.Contains(call, Log()). The sound test asserts three "plays" lines one by one. The splash test checks "StartApp: ad shown" and "RevMob: opens the link" separately, and the pickup test checks the coinsound line. An AssertLogged helper with a params array asserts each text in turn. It calls Log() for each text, exactly as the loop did. That matters for lines that may come from the ad thread, because each assert reads the latest log instead of one snapshot.

In the splash test I keep the Substring check on its own. It is not a plain containment check, since it looks only at the log after the shown ad. Moving the "opens the link" check up beside "ad shown" changes only the order of independent checks.

I leave WaitForLog's closing assert as it is. It belongs to the polling helper and reads naturally there.

The sound test calls ButtonClick, PlayerCollison and CoinSound twice, once with sound on and once with soundsave at 1. A PlaySounds helper makes the two halves visibly the same sequence. Only the setting between them differs, and so do the asserts: the three "plays" lines, then no "AudioSource" at all. The comments around soundsave stay true.

Nothing here changes what any test exercises or loosens any check. The helpers are private to the class, and no other code refers to this test class. The controller is still built, awakened and started in the same order before LoadLevel. The copy controller still gets both audio components before its Awake. The only observable differences are extra assertions in the pause and distance tests, and sharper failure points when one of those states misbehaves.

@@ -34,9 +34,7 @@
 		PlayerAndWorldSelection.count = 0;
 		PlayerPrefs.DeleteKey("removeads");
 
-		controllerObject.AddComponent<AudioSource>();
-		controllerObject.AddComponent<AudioListener>();
-		controller = controllerObject.AddComponent<GameController>();
+		controller = AddController(controllerObject);
 		controller.buttonclick = new AudioClip { name = "buttonclick" };
 		controller.playercollide = new AudioClip { name = "playercollide" };
 		controller.coinsound = new AudioClip { name = "coinsound" };
@@ -71,6 +69,41 @@
 		return coinObject;
 	}
 
+	/// <summary>
+	/// Gives a controller object the AudioSource and AudioListener it drives and the GameController
+	/// itself; Awake and Start are left to the caller.
+	/// </summary>
+	static GameController AddController(GameObject gameObject) {
+		gameObject.AddComponent<AudioSource>();
+		gameObject.AddComponent<AudioListener>();
+		return gameObject.AddComponent<GameController>();
+	}
+
+	// Sends the pause that the engine sends when the app goes to the background.
+	void PauseApp() {
+		controllerObject.SendMessage("OnApplicationPause", true);
+	}
+
+	// Sets one of the static flags, runs the action and clears the flag again, so the flag does not
+	// carry into the next step.
+	static void WithFlag(Action<bool> setFlag, Action action) {
+		setFlag(true);
+		action();
+		setFlag(false);
+	}
+
+	// Asserts that each text was logged, reading the log afresh for each one.
+	void AssertLogged(params string[] texts) {
+		foreach (string text in texts) Assert.Contains(text, Log());
+	}
+
+	// Plays the three game sounds, one call each.
+	void PlaySounds() {
+		controller.ButtonClick();
+		controller.PlayerCollison();
+		controller.CoinSound();
+	}
+
 	// One frame of the engine's loop: each coin gets its Update.
 	static void Frame(params GameObject[] coins) {
 		Time.frameCount++;
@@ -117,7 +150,7 @@
 		Assert.False(coinObject.renderer.enabled);
 		// One pickup is worth 10 coins.
 		Assert.Equal(10, CoinManagement.coin);
-		Assert.Contains("AudioSource: plays coinsound", Log());
+		AssertLogged("AudioSource: plays coinsound");
 	}
 
 	[Fact]
@@ -154,16 +187,15 @@
 		Assert.Equal(2f / 30, CoinManagement.meterps, 5);
 
 		// Each of these three states alone must stop the distance: the death animation, the
-		// save-me flow and a timeScale of 0.
-		GestureSwip.stopDeathAnim = true;
-		Frame(coinObject);
-		GestureSwip.stopDeathAnim = false;
-		SaveMe._issave = true;
-		Frame(coinObject);
-		SaveMe._issave = false;
+		// save-me flow and a timeScale of 0. The distance is checked after each state's frame.
+		Action frameKeepsDistance = () => {
+			Frame(coinObject);
+			Assert.Equal(2f / 30, CoinManagement.meterps, 5);
+		};
+		WithFlag(on => GestureSwip.stopDeathAnim = on, frameKeepsDistance);
+		WithFlag(on => SaveMe._issave = on, frameKeepsDistance);
 		Time.timeScale = 0;
-		Frame(coinObject);
-		Assert.Equal(2f / 30, CoinManagement.meterps, 5);
+		frameKeepsDistance();
 	}
 
 	[Fact]
@@ -228,18 +260,14 @@
 		Assert.Equal(30, Application.targetFrameRate);
 		// False because the constructor deleted "removeads".
 		Assert.False(controller.AdsRemoved);
-		foreach (string call in new[] { "RevMob: session started", "Supersonic: init", "Supersonic: app started",
-				"Appnext: ad cached", "StartApp: ad loaded" }) {
-			Assert.Contains(call, Log());
-		}
+		AssertLogged("RevMob: session started", "Supersonic: init", "Supersonic: app started",
+			"Appnext: ad cached", "StartApp: ad loaded");
 	}
 
 	[Fact]
 	public void AControllerInALaterSceneDestroysItselfAndTheFirstLasts() {
 		GameObject copy = new GameObject("GameController");
-		copy.AddComponent<AudioSource>();
-		copy.AddComponent<AudioListener>();
-		copy.AddComponent<GameController>();
+		AddController(copy);
 		copy.SendMessage("Awake");
 
 		Assert.True(copy == null);
@@ -273,20 +301,14 @@
 
 	[Fact]
 	public void SoundsPlayOnlyWhileSoundIsOn() {
-		controller.ButtonClick();
-		controller.PlayerCollison();
-		controller.CoinSound();
-		Assert.Contains("plays buttonclick", Log());
-		Assert.Contains("plays playercollide", Log());
-		Assert.Contains("plays coinsound", Log());
+		PlaySounds();
+		AssertLogged("plays buttonclick", "plays playercollide", "plays coinsound");
 
 		ClearLog();
 		// 1 is a value other than the 0 that means sound on, so none of the three sounds may reach
 		// AudioSource.
 		MenuController.soundsave = 1;
-		controller.ButtonClick();
-		controller.PlayerCollison();
-		controller.CoinSound();
+		PlaySounds();
 		Assert.DoesNotContain("AudioSource", Log());
 	}
 
@@ -348,11 +370,10 @@
 		controller.ShowSplashAds();
 		controller.FreeApp();
 
-		Assert.Contains("StartApp: ad shown", Log());
+		AssertLogged("StartApp: ad shown", "RevMob: opens the link");
 		// A later "StartApp: ad loaded" shows that a new ad is readied after the splash ad is
 		// shown.
 		Assert.Contains("StartApp: ad loaded", Log().Substring(Log().IndexOf("StartApp: ad shown")));
-		Assert.Contains("RevMob: opens the link", Log());
 	}
 
 	// Each callback's timeScale and pause, then whether OnApplicationPause still freezes the game
@@ -363,7 +384,7 @@
 		Assert.Equal(pause, StartNotification.pause);
 		// timeScale is put back to 1 first, so a freeze by OnApplicationPause shows as 0.
 		Time.timeScale = 1;
-		controllerObject.SendMessage("OnApplicationPause", true);
+		PauseApp();
 		Assert.Equal(adShowing, Time.timeScale == 1);
 	}
 
@@ -389,28 +410,28 @@
 	[Fact]
 	public void AppPauseFreezesLivePlay() {
 		// In LevelOne with no death, save-me or menu state, pausing the app freezes play.
-		controllerObject.SendMessage("OnApplicationPause", true);
+		PauseApp();
 
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(StartNotification.pause);
 	}
 
+	// Pauses the app and checks that play goes on: timeScale stays 1 and the pause flag stays
+	// off.
+	void CheckPauseKeepsRunning() {
+		PauseApp();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(StartNotification.pause);
+	}
+
 	[Fact]
 	public void AppPauseDoesNotFreezeDeathOrSaveMeFlowOrMenu() {
-		GestureSwip.stopDeathAnim = true;
-		controllerObject.SendMessage("OnApplicationPause", true);
-		GestureSwip.stopDeathAnim = false;
-		SaveMe._issave = true;
-		controllerObject.SendMessage("OnApplicationPause", true);
-		SaveMe._issave = false;
-		SaveMe._savedplayer = true;
-		controllerObject.SendMessage("OnApplicationPause", true);
-		SaveMe._savedplayer = false;
+		// Each state is checked on its own, so a freeze points at the state that caused it.
+		WithFlag(on => GestureSwip.stopDeathAnim = on, CheckPauseKeepsRunning);
+		WithFlag(on => SaveMe._issave = on, CheckPauseKeepsRunning);
+		WithFlag(on => SaveMe._savedplayer = on, CheckPauseKeepsRunning);
 		// The menu scene's name alone must keep the game running.
 		Application.loadedLevelName = "MenuController";
-		controllerObject.SendMessage("OnApplicationPause", true);
-
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(StartNotification.pause);
+		CheckPauseKeepsRunning();
 	}
 }
